When an inactive period is being added for all units and some of them are not available for the chosen dates, the save is refused without saying which units are in the way. The user then has to check every unit by hand. The refusal should name the unavailable units, in a message that stays readable when many are affected. What is accepted or refused must not change.

The all-units check walks through units and reduces the whole answer to one flag, allAvailable. As soon as one unit has found equal to false, the flag goes false, the loop breaks, and the code falls through to the error message, as its own comment says. By then the only knowledge left is that something did not match. The name of the unit that stopped the loop is dropped, and the units after it are never looked at, so no message further down could say more.

The cure is to keep the names rather than the flag. I let the loop run to the end and collect the Name of each unit that has no match in availableUnits. An empty collection then means what a true flag means now, so the decision to accept or refuse stays the same. Keeping the break and naming only the first unit would be smaller, but the user would fix one unit, save again and meet the next. Skipping the blocked units and saving the rest would alter what choosing all units means, so I leave that alone.

Take twelve units where the third and the seventh are unavailable. Today the loop stops at the third, allAvailable is false, and the refusal identifies neither. With the names collected, the box shows the third and the seventh, one per line under a short heading, and the method returns false as before. A large property could have dozens blocked, and a message box that long is hard to read, so I show at most ten names and count the remainder: fourteen blocked units give ten names followed by "and 4 more". Exactly ten gives ten names and no closing line.

An empty units list still passes, because nothing is collected and the method returns true. The comment above the branch describes the flag and the early stop, so it has to be rewritten along with the code. The new refusal must return from inside the branch; otherwise the user would get the general error box straight after the detailed one. Looking at every unit costs a few more comparisons on a refusal, but the available units are already fetched by then, so the longer loop itself adds no call for them. With archived units included, some names may appear because the unit is archived rather than booked; that depends on how availability is worked out and still has to be checked.

A test should pin down four cases: no unit blocked, one blocked, exactly ten, and eleven, which should end in "and 1 more". It should also confirm that the names follow the order of units, that only one box appears, and that choosing a single unit behaves as it does now, since that goes through the else branch. The forms that open this dialog only construct it, and neither constructor changes, so they need no attention.

@@ -300,13 +300,13 @@
                     availableUnits = StaticMethods.CheckAvailableUnits(unitTypeID, startDate, endDate, dc, null, null, this.uIPToEdit);
                 }
 
-                // For "All Units" each unit in units must appear in availableUnits; one missing
-                // unit stops the loop and falls through to the error message. With an empty units
-                // list the flag stays true and validation passes.
+                // For "All Units" each unit in units must appear in availableUnits; the missing
+                // ones are collected so the error message can name them. With an empty units list
+                // nothing is collected and validation passes.
                 if (this.addingNew && cmbUnit.SelectedIndex == 0)
                 {
                     //Every unit must be available
-                    bool allAvailable = true;
+                    List<string> unavailableUnitNames = new List<string>();
                     for (int x = 0; x < this.units.Count; x++)
                     {
                         bool found = false;
@@ -321,17 +321,30 @@
                             }
                         }
 
-                        allAvailable = found;
-                        if (!allAvailable)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (allAvailable)
+                        if (!found)
+                        {
+                            unavailableUnitNames.Add(this.units[x].Name);
+                        }
+                    }
+
+                    if (unavailableUnitNames.Count == 0)
                     {
                         return true;
                     }
+
+                    // Only the first names are listed so the message box stays readable; the rest
+                    // are given as a count.
+                    const int maxNamesShown = 10;
+                    string message = "The following units are not available for the selected dates:" + Environment.NewLine + Environment.NewLine;
+                    message += string.Join(Environment.NewLine, unavailableUnitNames.Take(maxNamesShown).ToArray());
+
+                    if (unavailableUnitNames.Count > maxNamesShown)
+                    {
+                        message += Environment.NewLine + "and " + (unavailableUnitNames.Count - maxNamesShown).ToString() + " more";
+                    }
+
+                    MessageBox.Show(message, "Manage Inactive Periods", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
                 else
                 {
